An event log entry knows its log only as one flat name, such as "Microsoft-Windows-TaskScheduler/Operational". Anything that wants to group or filter entries the way Event Viewer nests them has to cut up that text itself. An entry should be able to tell its provider, its channel and the nested folders it sits in, and answer whether it lies below a given folder, ignoring case. Names without a proper channel, and entries with no name yet, must give sensible answers. The stored format, equality and displayed text of entries must stay as they are.

The entry holds two facts, Name and IsApplicationLog, both with private setters, and nothing in the class looks inside the name. ToString hands it back whole, SerializeOut writes it whole, and Equals compares it whole. That is enough to identify a log, but a Windows event log name is not an opaque label. It usually carries a provider and a channel, with a slash between them, and for the platform's own providers the start of the provider is a folder path as well.

The need follows from that. With only Name available, a caller that wants everything below the Windows folder has to write its own string test, and the obvious one is wrong. A prefix check for "Microsoft-Windows" accepts "Microsoft-Windows-TaskScheduler/Operational", which is right, but it also accepts a name like "Microsoft-WindowsExtras/Admin", which belongs to a different provider. Rules like that should live once, next to the name they interpret. EventLogMonitorBaseItemModel and EventLogReportItemModel both derive from this class, so they get the answers without any work of their own.

I want four things from an entry: LogProvider, LogChannel, GetLogPath for the folders from the top down, and IsUnderLogPath for the filter question. The first two are simple readings of the name, so they suit properties. The path builds a fresh list on each call, so a method is the honest shape, and a caller that alters the list it receives cannot disturb the entry.

The main design choice is whether to keep the parts as state or work them out from Name. Keeping them would mean filling them in everywhere Name is assigned, and a missed place would leave an entry whose channel contradicts its name. Working them out on demand removes that risk. The cost is one or two scans of a short string per question, which is negligible for lists of log names.

Deriving the parts also settles persistence. SerializeOut writes the version byte, then Name, then the flag, and the comment on VERSION_0 says SerializeIn rejects any other byte. Writing a provider or channel would need a new version, and an older reader would then refuse the data. As everything asked for can be recovered from Name, the stream needs nothing new. I note that beside the write of Name, because the next person to look there may wonder why the channel is missing.

For the split I take the first slash. Any further slash then stays within the channel, so "A/B/C" gives provider "A" and channel "B/C". A slash in first or last position does not separate two real parts: "/Operational" has no provider and "Setup/" has no channel. In both cases I treat the whole text as the provider and report an empty channel. One private helper, GetChannelSeparatorIndex, makes this decision, so the two properties cannot disagree about where the boundary is.

An unset name needs care. Name starts out null until something assigns it, and the present Equals and ToString live with that. The new members must not throw on such an entry. The helper returns -1 for a null or empty name, LogProvider falls back to an empty string, LogChannel is empty, and GetLogPath returns an empty list. IsUnderLogPath is then false for any folders, including none, because an entry without a name sits nowhere.

Folders are where it is tempting to be too clever. Splitting the provider at every hyphen looks uniform, but many provider names contain hyphens that are simply part of the name. "Microsoft-Windows-Kernel-Power/Thermal-Operational" would break into Kernel and Power, and "Microsoft-Windows-Hyper-V-VMMS-Admin" would come apart at the V. So only the platform's common start counts as nested folders, and it stands for exactly two, Microsoft and Windows. Whatever follows is one folder, and a provider without that start is a single folder too. Event Viewer may arrange some other vendors' logs more deeply, but that cannot be read reliably from the name alone.

Take "Microsoft-Windows-TaskScheduler/Operational". Today the entry can offer that one string and nothing more. With the new members LogProvider is "Microsoft-Windows-TaskScheduler", LogChannel is "Operational", and GetLogPath gives Microsoft, Windows, TaskScheduler, Operational. IsUnderLogPath("Microsoft", "Windows") is true because the path has four steps and the first two match. For "Microsoft-WindowsExtras/Admin" the path is just "Microsoft-WindowsExtras" and "Admin", so the same question is false, where the naive prefix check says yes.

A plain name is the other common input. "System" gives provider "System", an empty channel and a path of one step. IsUnderLogPath("System") is false for it, since I define the question as being strictly below the folders, and a log does not contain itself. The guard that compares the path length with the number of folders does this, and it also keeps the loop from reading past the end of a short path. An empty set of folders means the root, so every named entry is below it. A null array is a caller's mistake and gets an ArgumentNullException.

Case is the one point where the new behaviour sits awkwardly beside the old. Equals compares Name with a plain inequality, so "System" and "system" are different entries, and I leave that alone because lists may depend on it. Windows itself does not distinguish event log names by case, so a folder filter that missed an entry over capital letters would be a surprise. IsUnderLogPath and the recognition of the platform start therefore both ignore case, using an ordinal comparison so that the culture of the machine has no influence. The comment in Equals already points out its case rule, so that is the right place to mention the difference.

I considered having ToString return the short channel now that it is known, since it would read better inside a grouped list. That would be a mistake. "Operational" is the channel of a great many logs, and wherever an entry is shown through ToString today, those would become indistinguishable. It keeps returning Name, with a short comment giving the reason. A grouped view can ask for LogChannel or the last step of the path.

IsApplicationLog plays no part in any of this. The flag is set independently of the name, and deriving either from the other would invent a rule this class does not have. Someone who wants to group by the flag first can do so and then use the path within each group. Existing callers, such as the loop in TemplateViewModel that walks the BaseItemModels, do not have to change. The only remaining thing to check is whether a derived class already has a member with one of the new names; that would hide the inherited one and raise a compiler warning, though the names are specific enough that it is probably not the case.

Tests should pin the boundaries more than the ordinary case. I would cover the task scheduler name, a plain "System", a name with two slashes, a leading and a trailing slash, an unset name, and the bare text "Microsoft-Windows-", which has to remain one folder because nothing follows the common start. For the filter, a lower-case folder should match, a log should not lie below itself, more folders than steps should give false, and the look-alike provider should be rejected. One further check should write an entry that has a channel, read it back, and confirm that the bytes hold only the version, the name and the flag after the base data.

@@ -1,10 +1,12 @@
 /*
- * Holds one log entry, identified by a name and a flag for whether it is an application log, and
- * lets it be copied, written to and read from a binary stream, and compared. SerializeIn and
+ * Holds one log entry, identified by a name and a flag for whether it is an application log, works
+ * out from the name which provider, channel and folders the log belongs to, and lets it be copied,
+ * written to and read from a binary stream, and compared. SerializeIn and
  * SerializeOut each handle the base class data first, then a version byte, the name and the flag,
  * so the two must keep the same field order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ServerManagerLibrary
@@ -19,11 +21,43 @@
         /// </summary>
         private const byte VERSION_0 = 0;
 
+        // Parts a name such as "Microsoft-Windows-TaskScheduler/Operational" into provider and
+        // channel.
+        private const char CHANNEL_SEPARATOR = '/';
+
+        // Providers of the platform itself share this start, which stands for two nested folders.
+        private const string PLATFORM_PREFIX = "Microsoft-Windows-";
+
         #region Properties
 
         public string Name { get; private set; }
 
         public bool IsApplicationLog { get; private set; }
+
+        /// <summary>
+        /// The part of Name before the channel, or all of Name when it holds no channel. Empty
+        /// when Name is not set.
+        /// </summary>
+        public string LogProvider
+        {
+            get
+            {
+                int index = GetChannelSeparatorIndex();
+                return index < 0 ? (Name ?? string.Empty) : Name.Substring(0, index);
+            }
+        }
+
+        /// <summary>
+        /// The part of Name after the first separator, or empty when Name holds no channel.
+        /// </summary>
+        public string LogChannel
+        {
+            get
+            {
+                int index = GetChannelSeparatorIndex();
+                return index < 0 ? string.Empty : Name.Substring(index + 1);
+            }
+        }
 
         #endregion Properties
 
@@ -53,6 +87,71 @@
         { }
 
         #endregion Constructors
+
+        #region Log Path Methods
+
+        /// <summary>
+        /// Lists the folders the log sits in, from the top down, with the log itself last. The
+        /// list is empty when Name is not set.
+        /// </summary>
+        public List<string> GetLogPath()
+        {
+            List<string> path = new List<string>();
+
+            string provider = LogProvider;
+            if (provider.Length == 0)
+                return path;
+
+            // Any other hyphen is part of the provider's own name, so only the shared start is
+            // split.
+            if (provider.Length > PLATFORM_PREFIX.Length
+                && provider.StartsWith(PLATFORM_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                path.AddRange(provider.Substring(0, PLATFORM_PREFIX.Length - 1).Split('-'));
+                provider = provider.Substring(PLATFORM_PREFIX.Length);
+            }
+            path.Add(provider);
+
+            string channel = LogChannel;
+            if (channel.Length > 0)
+                path.Add(channel);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Tells whether the log sits somewhere below the given folders, named from the top down.
+        /// Case is ignored, as Windows does for log names, and a log is not below itself.
+        /// </summary>
+        public bool IsUnderLogPath(params string[] folders)
+        {
+            if (folders == null)
+                throw new ArgumentNullException(nameof(folders));
+
+            List<string> path = GetLogPath();
+            if (path.Count <= folders.Length)
+                return false;
+
+            for (int i = 0; i < folders.Length; i++)
+            {
+                if (!string.Equals(path[i], folders[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private int GetChannelSeparatorIndex()
+        {
+            if (string.IsNullOrEmpty(Name))
+                return -1;
+
+            // A separator at either end leaves one side empty, so it does not mark a channel.
+            int index = Name.IndexOf(CHANNEL_SEPARATOR);
+            return index > 0 && index < Name.Length - 1 ? index : -1;
+        }
+
+        #endregion Log Path Methods
 
         #region Copy Methods
 
@@ -95,6 +194,7 @@
 
             bw.Write(VERSION_0);
 
+            // The provider and channel are not written, since both are read out of Name.
             bw.WriteString(Name);
             bw.Write(IsApplicationLog);
         }
@@ -105,6 +205,7 @@
 
         public override string ToString()
         {
+            // The full name, because many logs share a channel such as "Operational".
             return Name;
         }
 
@@ -118,7 +219,7 @@
                 return false;
 
             // Names are compared with case, so "System" and "system" count as different entries
-            // here.
+            // here, although IsUnderLogPath ignores case.
             if (Name != model.Name)
                 return false;
 
